On the participant schedule screen, each menu action is spelled out in three separate places: the menu entry, the code that runs it and the code that decides whether it is enabled. Only matching string names hold them together. If one place is forgotten, the entry is either permanently greyed out or throws when clicked, and nothing points at the mistake beforehand. Describe each action completely in one place, so that adding or changing one cannot leave the others behind. Captions, icons, order, enabling rules, the action-menu-only entry and the error for unknown names must all stay as they are.

The screen has seven menu actions, and the knowledge about each is scattered. GetMenuItems holds caption, icon and parameter for six of them, GetActionMenu holds the same for SYNCFZB, ActionCommandExecuted maps the parameter to a Start method on Data, and ActionCommandCanExecute maps it again to an enabling rule. The only link between these is a string literal such as "DUPLICATE", typed three times.

That link fails quietly. Suppose someone adds an entry with the parameter "ARCHIVE" to the menu and to ActionCommandExecuted but forgets ActionCommandCanExecute. The default branch there returns false, so the entry is simply never enabled. If the execute switch is the one forgotten, the entry looks healthy until it is clicked and then throws an ArgumentException. In neither case does the compiler help.

The two switches are also long for what they say. Every execute case is one call on Data wrapped in braces and a break. In the other switch, three cases return true outright and three more repeat the same test on SelectedItem. The real information is one row per action: name, caption, icon, what to run and when it is available.

So I want that row to exist as such. A small private record, MenuAction, carries those five values, all of them required. An action without an enabling rule or without an operation then does not compile, which is exactly the guarantee missing today. The delegates take the TnAblaufplanungDataViewModel as an argument instead of capturing it, so the declarations can be static and do not care that Data is replaced when the order type changes.

A flat list of actions is not quite enough, because the menu also has a separator before DELETE and a header, "Übernahme Aktionen", before COPY. With a flat list plus a separate layout I would again have two lists to keep in step. Instead I group the actions into sections, where a MenuSection optionally starts with a separator or header. The menus and the name lookup both come from the same sections, so whatever appears in the menu can also be found by the command.

SYNCFZB needs a distinction of its own: it belongs to the action menu and must stay out of the context menu. A flag on the section, ActionMenuOnly, expresses that. GetMenuItems takes the sections without the flag, and GetActionMenu appends those with it. Flagged sections therefore always land at the end of the action menu, wherever they stand in the table. That matches the present position of SYNCFZB, and I note it on the flag.

Instance sharing deserves care. At present the common items are built once per view model and shared by both menus, while the separator before SYNCFZB and the SYNCFZB item are created on every read of ActionMenuItems. I keep both habits: the menuItems field still caches the common part, and the flagged part is built fresh. The static table holds no item objects at all, only a factory for the leading item, because a static separator would be shared between every view model of this type, and I cannot assume the menu controls tolerate that.

I consider replacing the string parameter with an enum and reject it. ActionCommand is a RelayCommand<string>, and the names may also be used by bindings elsewhere, which would still have to be checked. An enum would also leave both switches in place and merely make them typed. Keeping the strings and declaring each one once removes the cause without touching the command's contract.

For the lookup I use a dictionary built from the sections. Today a repeated case label is a compile error, and I do not want a duplicate name to go unnoticed. ToDictionary throws on a repeated key, so a doubled name fails as soon as the class is initialised instead of one action silently shadowing another. That is later than compile time, but still loud and independent of which entry someone clicks. The dictionary has to be declared after the sections, since static fields initialise in textual order, and a comment says so.

Null is the one input where a dictionary differs from a switch. A switch on a null string falls to default, so ActionCommandCanExecute returns false and ActionCommandExecuted throws its ArgumentException. TryGetValue with a null key would throw an ArgumentNullException instead, even from the enabling check, where a command without a parameter could plausibly arrive. FindAction therefore tests for null first and reports no match, which keeps both outcomes.

Take "DELETE" with a current item but an empty SelectedItems. The present switch returns Data.SelectedItems.Any(), which is false. Under the new lines FindAction returns the DELETE row, and its rule, HasSelectedItems, makes the same Any() call and gives false as well. With one item in SelectedItems both give true, and executing it calls Data.StartDelete() either way.

Take "EXPORT", which no action uses. Today ActionCommandCanExecute returns false for it once Data exists, and ActionCommandExecuted throws with the text "Parameter 'EXPORT' not supported!". Afterwards the lookup yields null, so the enabling check compares null with true and returns false, and the execute path throws the same exception type with the same text. While Data is still null, the early return in front of the lookup stays and every action remains disabled.

The surrounding comments have to follow. The description of ActionMenuItems and the remark in GetContextMenu both speak of a trailing separator and the SYNCFZB entry as though fixed in code, and they should refer to the flagged sections instead. The remark about which actions need a current item and which need a multi-selection moves to the rules themselves, and the header comment should tell the next reader where actions are declared. The view assigning Parent and the data view model reading Auftragstyp are unaffected.

A test should pin the menu shape: the context menu gives the default header, ADD, ADDABLAUFPLAN, EDIT, DUPLICATE, a separator, DELETE, the header and COPY, while the action menu drops the default header and ends with a separator and SYNCFZB. It should also check that two reads of ContextMenuItems return the same ADD instance, that null and an unknown name are disabled and throw ArgumentException when executed, and that EDIT follows SelectedItem while DELETE follows SelectedItems. The most valuable check walks every item in the action menu and asserts that its parameter is recognised.

@@ -5,6 +5,8 @@
  * LoadData then either rebuilds Data for a new type or switches the existing controller to the new
  * participant. Menu, print and save calls all go through Data, so they depend on a completed
  * LoadData.
+ * Every menu action is declared once, in MenuSections: the menus, the command's dispatch and its
+ * enabled state are all derived from that table.
  */
 using Raldero.Components.ActionMenu;
 using Raldero.Components.Commands;
@@ -27,6 +29,56 @@
     internal const string DeletePermissionId = "3A29058C-8C7E-4487-BDA4-2B381B8CF770";
 
     internal const string CopyToTnPermissionId = "89831C5D-03DD-4100-A5E5-03C1360F795E";
+
+    #region Menu actions
+
+    /// <summary>
+    /// The single declaration of all menu actions, in menu order. To add an action, add one entry
+    /// here; menus, execution and enabled state follow from it.
+    /// </summary>
+    private static readonly MenuSection[] MenuSections =
+    [
+        new(null,
+        [
+            new("ADD", "Planungsschritt hinzufügen...", "symbol-add-small",
+                data => data.StartAdd(), Always),
+
+            new("ADDABLAUFPLAN", "Ablaufplaninhalte hinzufügen...", "symbol-add-small",
+                data => data.StartAddByAblaufplan(), Always),
+
+            new("EDIT", "Planungsschritt bearbeiten...", "tool-pencil-small",
+                data => data.StartEdit(), HasCurrentItem),
+
+            new("DUPLICATE", "Planungsschritt duplizieren...", "clipboard-copy-small",
+                data => data.StartDuplicate(), HasCurrentItem)
+        ]),
+
+        new(() => new ActionSeparatorItem(),
+        [
+            new("DELETE", "Planungsschritte löschen...", "trash-small",
+                data => data.StartDelete(), HasSelectedItems)
+        ]),
+
+        new(() => new ActionHeaderItem("Übernahme Aktionen"),
+        [
+            new("COPY", "Auswahl in andere Tn übernehmen...", "clipboard-copy-add-filled-small",
+                data => data.StartCopyToTn(), HasCurrentItem)
+        ]),
+
+        new(() => new ActionSeparatorItem(),
+        [
+            new("SYNCFZB", "Förderzielbereiche aktualisieren", "symbol-refresh-small",
+                data => data.StartUpdateTemplates(), Always)
+        ], ActionMenuOnly: true)
+    ];
+
+    // Must stay below MenuSections, because static fields are initialized in textual order. A name
+    // that is declared twice throws here instead of hiding one of the two actions.
+    private static readonly Dictionary<string, MenuAction> MenuActions =
+        MenuSections.SelectMany(section => section.Actions).ToDictionary(action => action.Name);
+
+    #endregion
+
     #region ISupportPrinting
 
     public Priletra.life.Printing.PrintDataTypes PrintDataType { get; set; } = Priletra.life.Printing.PrintDataTypes.Teilnahme;
@@ -53,42 +105,42 @@
     public Raldero.Types.Enums.Auftragstyp Auftragstyp { get; set; }
 
     /// <summary>
-    /// Rebuilt on each read from the cached items plus a separator and the SYNCFZB entry, which
-    /// appears only in this menu and not in the context menu.
+    /// Rebuilt on each read from the cached items plus the sections marked as ActionMenuOnly, which
+    /// appear only in this menu and not in the context menu.
     /// </summary>
     public ActionItemBase[]? ActionMenuItems => GetActionMenu();
 
     private ActionItemBase[] GetActionMenu()
     {
-        return [.. GetMenuItems(), new ActionSeparatorItem(), new ActionItem("Förderzielbereiche aktualisieren", "symbol-refresh-small", ActionCommand, "SYNCFZB")];
+        return [.. GetMenuItems(), .. CreateItems(MenuSections.Where(section => section.ActionMenuOnly))];
     }
 
     private ActionItemBase[]? menuItems;
 
     private ActionItemBase[] GetMenuItems()
     {
-        // Built once and cached, so the action and context menus share the same item instances;
-        // each item's string parameter is the name that ActionCommandExecuted switches on.
-        return menuItems ??= [
-
-                new ActionItem("Planungsschritt hinzufügen...", "symbol-add-small", ActionCommand, "ADD"),
-                new ActionItem("Ablaufplaninhalte hinzufügen...", "symbol-add-small", ActionCommand, "ADDABLAUFPLAN"),
-                new ActionItem("Planungsschritt bearbeiten...", "tool-pencil-small", ActionCommand, "EDIT"),
-                new ActionItem("Planungsschritt duplizieren...", "clipboard-copy-small", ActionCommand, "DUPLICATE"),
-
-                new ActionSeparatorItem(),
-
-                new ActionItem("Planungsschritte löschen...", "trash-small", ActionCommand, "DELETE"),
-
-                new ActionHeaderItem("Übernahme Aktionen"),
-                new ActionItem("Auswahl in andere Tn übernehmen...", "clipboard-copy-add-filled-small", ActionCommand, "COPY")
-        ];
+        // Built once and cached, so the action and context menus share the same item instances.
+        return menuItems ??= [.. CreateItems(MenuSections.Where(section => !section.ActionMenuOnly))];
+    }
+
+    private IEnumerable<ActionItemBase> CreateItems(IEnumerable<MenuSection> sections)
+    {
+        foreach (var section in sections)
+        {
+            if (section.CreateLeadItem is not null)
+                yield return section.CreateLeadItem();
+
+            // Each item's string parameter is the action name that FindAction looks up again when
+            // the command is queried or executed.
+            foreach (var action in section.Actions)
+                yield return new ActionItem(action.Caption, action.Icon, ActionCommand, action.Name);
+        }
     }
 
     private ActionItemBase[] GetContextMenu()
     {
         // The context menu is the default header followed by the cached items, without the
-        // trailing separator and SYNCFZB entry.
+        // sections marked as ActionMenuOnly.
         return [.. GetMenuItems().Prepend(ActionHeaderItem.CreateDefaultHeader())];
     }
 
@@ -125,63 +177,11 @@
 
     private void ActionCommandExecuted(string actionName)
     {
-        // The names match the parameters set on the menu items; each case starts a Data operation
-        // that may continue asynchronously after this method returns.
-        switch (actionName)
-        {
-            case "ADD":
-                {
-                    Data.StartAdd();
-
-                    break;
-                }
-
-            case "ADDABLAUFPLAN":
-                {
-                    Data.StartAddByAblaufplan();
-
-                    break;
-                }
-
-            case "EDIT":
-                {
-                    Data.StartEdit();
-
-                    break;
-                }
-
-            case "DUPLICATE":
-                {
-                    Data.StartDuplicate();
-
-                    break;
-                }
-
-            case "COPY":
-                {
-                    Data.StartCopyToTn();
-
-                    break;
-                }
-
-            case "DELETE":
-                {
-                    Data.StartDelete();
-
-                    break;
-                }
-
-            case "SYNCFZB":
-                {
-                    Data.StartUpdateTemplates();
-
-                    break;
-                }
-
-
-            default:
-                throw new ArgumentException($"Parameter '{actionName}' not supported!");
-        }
+        var action = FindAction(actionName)
+            ?? throw new ArgumentException($"Parameter '{actionName}' not supported!");
+
+        // Starts a Data operation that may continue asynchronously after this method returns.
+        action.Execute(Data);
     }
 
     private bool ActionCommandCanExecute(string actionName)
@@ -190,34 +190,16 @@
         if (Data is null)
             return false;
 
-        switch (actionName)
-        {
-            case "ADD":
-                return true;
-
-            case "ADDABLAUFPLAN":
-                return true;
-
-            case "EDIT":
-                // EDIT, COPY and DUPLICATE need a current item, while DELETE needs at least one
-                // item in the multi-selection.
-                return Data.SelectedItem is not null;
-
-            case "COPY":
-                return Data.SelectedItem is not null;
-
-            case "DUPLICATE":
-                return Data.SelectedItem is not null;
-
-            case "DELETE":
-                return Data.SelectedItems.Any();
-
-            case "SYNCFZB":
-                return true;
-
-            default:
-                return false;
-        }
+        // Unknown names are disabled here and rejected with an exception on execution.
+        return FindAction(actionName)?.CanExecute(Data) == true;
+    }
+
+    private static MenuAction? FindAction(string? actionName)
+    {
+        // A command without a parameter passes null, which the dictionary would not accept as key.
+        return actionName is not null && MenuActions.TryGetValue(actionName, out var action)
+            ? action
+            : null;
     }
 
     public override void LoadData(Raldero.Infrastructure.Messages.LoadEventMessage? data)
@@ -339,4 +321,46 @@
     #endregion
 
     public CategoryDisplayViewModel[]? AvailableTags { get => Data?.AvailableTags; set => Data.AvailableTags = value; }
+
+    #region Menu action types
+
+    private static bool Always(TnAblaufplanungDataViewModel data)
+    {
+        return true;
+    }
+
+    private static bool HasCurrentItem(TnAblaufplanungDataViewModel data)
+    {
+        return data.SelectedItem is not null;
+    }
+
+    private static bool HasSelectedItems(TnAblaufplanungDataViewModel data)
+    {
+        // Looks at the multi-selection, not at the current item.
+        return data.SelectedItems.Any();
+    }
+
+    /// <summary>
+    /// One menu action with everything the menus and the command need. The delegates receive the
+    /// current Data, because LoadData can replace it during the lifetime of this view model.
+    /// </summary>
+    private sealed record MenuAction(
+        string Name,
+        string Caption,
+        string Icon,
+        Action<TnAblaufplanungDataViewModel> Execute,
+        Func<TnAblaufplanungDataViewModel, bool> CanExecute);
+
+    /// <summary>
+    /// A group of consecutive actions, optionally introduced by a separator or header. The lead
+    /// item is a factory, so that view models never share item instances through the static table.
+    /// Sections marked as ActionMenuOnly are left out of the context menu and always follow the
+    /// other sections in the action menu.
+    /// </summary>
+    private sealed record MenuSection(
+        Func<ActionItemBase>? CreateLeadItem,
+        MenuAction[] Actions,
+        bool ActionMenuOnly = false);
+
+    #endregion
 }
